List items built from strings look unfinished: the text sticks to the top left corner of its row and touches the edges. By default, centre it vertically with a small gap at each side, and let alignment and both side gaps be set per list.

Each string item gets a child rect that ZeroRectTransform stretches over the whole item, and a Text on it that never has its alignment set. Unity's Text starts out as upper left, so the string sits in the top corner, flush with the left edge. With the defaults this is easy to see: minimunHeight is 25 and fontSize is 12, so about half of the row is empty and all of that space ends up below the text. Nothing in the settings lets a user correct this.

I add the alignment and the two side margins to ListSpawnerSettings, next to the font values, because that is where the look of the text is already chosen and where the inspector shows it. The margins belong on the child rect and not on the item, so the row itself keeps its full width. I also leave ZeroRectTransform alone: RandomUtils calls it and relies on an exact fill. So I zero the child first and then move its left and right offsets in. Separate left and right values cost little and allow a wider gap on one side only.

Take an item 200 wide and 25 high. Today the text rect spans 0 to 200 with upper left alignment. With margins of 5 it spans 5 to 195, and MiddleLeft splits the spare height above and below the string. The vertical offsets stay 0, so the text can still use the full height of the row. Setting both margins to 0 and the alignment to UpperLeft gives today's look back.

The new defaults also reach lists already placed in scenes, since their saved settings hold no such values and the initialisers apply. That is intended, but the text area is 10 units narrower, so a string that only just fits on one line today may wrap. Margins that add up to more than the item's width leave no room for text; I leave that to whoever sets them. A test should pin offsetMin at (5, 0), offsetMax at (-5, 0) and MiddleLeft for default settings, and check that passed settings with other values reach the child.

@@ -19,6 +19,12 @@
         public Color fontColor = Color.black;
         public float minimunHeight = 25;
         public int fontSize = 12;
+        [Tooltip("Where the text sits inside its list item.")]
+        public TextAnchor textAlignment = TextAnchor.MiddleLeft;
+        [Tooltip("Space kept free between the left edge of a list item and its text.")]
+        public float textMarginLeft = 5;
+        [Tooltip("Space kept free between the right edge of a list item and its text.")]
+        public float textMarginRight = 5;
         public bool scrollable;
     }
 
@@ -55,8 +61,14 @@
             layout.minHeight = settings.minimunHeight;
             GameObject child = new GameObject();
             child.transform.SetParent(item.transform);
-            ZeroRectTransform(child.AddComponent<RectTransform>());
+            RectTransform childRT = child.AddComponent<RectTransform>();
+            ZeroRectTransform(childRT);
+            // Only the text is moved in from the sides; the item itself keeps its full width.
+            childRT.offsetMin = new Vector2(settings.textMarginLeft, 0);
+            childRT.offsetMax = new Vector2(-settings.textMarginRight, 0);
             Text txt = child.AddComponent<Text>();
+            // Unity's default is upper left, which leaves all spare item height below the text.
+            txt.alignment = settings.textAlignment;
             txt.text = data[i];
             txt.font = settings.font;
             txt.color = settings.fontColor;
